Every tap during a Spirit Bomb run is worth the same gold, so a player who taps fast and steadily gets no more per tap than one who taps now and then. We want designers to be able to reward unbroken tapping: quick taps in a row should raise the gold per tap in steps, up to a cap, and the gain should be lost when the player stops for too long. Show the player each new multiplier. Pausing must not break a streak. It has to be tunable on the component, and off until someone sets it up.

Today the payout of a run is just a tap count times a price. PlayerTapped adds tapReward to GoldToGive on each tap and then tells sBombEffect about it. Nothing there knows when the previous tap happened, so a steady burst and a scattering of lazy taps with the same count end at the same total. Speed only matters in that more taps fit into the effect time.

The need is therefore some memory of how taps follow one another. Two values are enough: how many taps the current streak holds, and how much time remains before it lapses. I keep these as streakTaps and streakTimeLeft beside GoldToGive and tapReward, because they have the same lifetime as the running total, one run of the effect.

I want the bonus applied at the moment of the tap and not at payout. GiveReward could in principle scale the whole total by some best streak, but that would reward one good burst for every slow tap around it, and the player would see nothing until the end. Multiplying tapReward as it goes into GoldToGive means each tap is worth what the streak was worth at that instant, and the payout needs no knowledge of streaks at all.

I also leave tapReward itself alone. It would be tempting to raise that field as the streak grows, but its own comment says ProcessLevels sets it for display too, so a streak factor stored in it could be overwritten halfway through a run. Keeping it as the base price and computing the factor separately in StreakMultiplier avoids any tangle. That comment, and the one in the header that calls the reward fixed, have to be reworded, since the gold added per tap is no longer always tapReward.

While I am in PlayerTapped I also drop the remark that later level changes do not alter the reward mid-run. The header says ProcessLevels runs on the enemy level events, and the field comment says it writes the same tapReward, so a level change during a run probably does alter it. That is a separate question from streaks and I do not settle it here; I only avoid repeating a promise I doubt.

The tuning is four serialized fields: tapsPerStreakStep, streakBonusPerStep, maximumStreakSteps and streakTimeout. They sit next to sBombEffect and coinSpawner, which already use the same private serialized style. The data object passed to Init might look like the natural home, as the program calls SpiritBombAbility.Init(Config.spiritBomb), but that would mean changing another type for a feature that belongs to this component. If these objects are set up from code and not in the inspector, someone will have to check how the values are best supplied.

The switch is tapsPerStreakStep, and it defaults to 0. With 0, CountStreakTap returns at once, StreakSteps gives 0 and StreakMultiplier gives 1, so each tap adds exactly tapReward as it does now and no extra message appears. This matters because gold income feeds the balance of the game, and a default that paid more would change it without anyone deciding to. The other three fields carry usable starting values, so turning the feature on takes a single number.

Take a tapReward of 10, with a step every 10 taps, a bonus of 0.1 per step, a cap of 5 steps and a timeout of 0.5 seconds. Twenty-five quick taps give 250 under the present lines. Under the new ones, taps 1 to 9 pay 10 each for 90, taps 10 to 19 pay 11 each for 110, and taps 20 to 25 pay 12 each for 72, which makes 272, give or take float rounding. From tap 50 on, the cap holds each tap at 15.

Now break the rhythm: 12 quick taps, a full second of nothing, then 12 more. The present lines give 240. With the same settings each burst pays nine taps at 10 and three at 11, which is 123, so the run yields 246. The second burst starts from nothing because the timer ran out in between. It also shows that the tap completing a step is already paid at the higher rate, because PlayerTapped counts the tap before it reads the multiplier.

For the lapse itself I use the Update override, which so far only calls its base. It counts streakTimeLeft down by Time.deltaTime and clears the streak at zero. Comparing timestamps inside PlayerTapped would also work, but it would keep charging time while the ability is paused unless I recorded the pause as well. With a countdown I simply do not count while IsAbilityPaused is true. The cost is that the window can be off by about a frame, depending on whether the tap or this Update comes first, which is harmless at half a second.

Resuming needs one more thought. A player coming back from a pause needs a moment to find the screen again, and a streak with a few hundredths of a second left would die before the first tap lands. So when PauseStateChanged takes its resume branch, a streak that is under way gets its full window back. This cannot be used to gain steps, since the handler is unsubscribed during the pause and no taps are counted then; it only preserves what was already earned.

The streak must not leak between runs. TriggerCooldown clears it along with ending the effect, and TriggerEffect clears it again right where GoldToGive goes back to 0. The second reset is cheap and makes the start of a run correct whatever happened before it. Gold already earned is untouched by either lapse or cooldown, because the bonus has long since been added to GoldToGive.

The player should notice the climb, so when a tap raises the multiplier I call ShowAbilityFeedback with a short text such as x1.1, in the same colours TriggerEffect uses when it announces the ability. It needs no translation. I compare the multiplier before and after the tap and not the step count, so reaching the cap stops the messages and a bonus of 0 never shows a pointless x1. It still has to be checked on a device that these messages do not crowd the opening one when steps are set very short.

A test should pin down the 25-tap case at 272 within a small tolerance, the same taps at 250 with the step size left at 0, and the broken rhythm at 246. It should also show that a pause longer than the timeout keeps the streak, that a new run starts at the base price after one that ended at the cap, and that the messages come only on taps 10, 20, 30, 40 and 50. If those hold, the feature does what it should and stays out of the way for anyone who has not turned it on.

@@ -1,7 +1,9 @@
 /*
- * Runs a tap-for-gold ability: while its effect lasts, each screen tap adds a fixed gold reward,
+ * Runs a tap-for-gold ability: while its effect lasts, each screen tap adds a gold reward,
  * scaled from the current enemy's gold value, to a running total that GiveReward pays out as
- * coins. TriggerEffect fixes the per-tap reward and subscribes to taps. TriggerCooldown and
+ * coins. Quick taps in a row can build a streak that raises the reward in steps; this is off
+ * until tapsPerStreakStep is set.
+ * TriggerEffect sets the per-tap reward and subscribes to taps. TriggerCooldown and
  * pausing unsubscribe, and resuming subscribes again. ProcessLevels recomputes the displayed
  * reward on language changes and on the enemy level events.
  */
@@ -17,16 +19,42 @@
     [SerializeField] private SpiritBombEffect sBombEffect;
     [SerializeField] private SpiritBombCoinSpawner coinSpawner;
 
+    [Header("Tap streak")]
+    [Tooltip("Quick taps in a row needed for each bonus step. 0 turns the streak off.")]
+    [Range(0, 50)]
+    [SerializeField] private int tapsPerStreakStep = 0;
+
+    [Tooltip("Fraction of the tap reward added by each step, so 0.1 means 10 percent.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float streakBonusPerStep = 0.1f;
+
+    [Tooltip("Steps after which the bonus stops growing.")]
+    [Range(0, 20)]
+    [SerializeField] private int maximumStreakSteps = 5;
+
+    [Tooltip("Seconds without a tap after which the streak is lost.")]
+    [Range(0.1f, 3f)]
+    [SerializeField] private float streakTimeout = 0.5f;
+
     /// <summary>
     /// Gold tapped so far; reset at trigger and after each payout.
     /// </summary>
     private ObscuredDouble GoldToGive;
     /// <summary>
-    /// Gold added per tap, never below 1. ProcessLevels sets it for display, and TriggerEffect
-    /// fixes it for the run.
+    /// Gold added per tap before any streak bonus, never below 1. ProcessLevels sets it for
+    /// display, and TriggerEffect sets it when a run starts.
     /// </summary>
     private ObscuredDouble tapReward;
 
+    /// <summary>
+    /// Taps in the current streak; 0 when there is none.
+    /// </summary>
+    private int streakTaps;
+    /// <summary>
+    /// Seconds left for the next tap to continue the streak.
+    /// </summary>
+    private float streakTimeLeft;
+
     private SpiritBombData data;
 
     /// <summary>
@@ -37,6 +65,8 @@
     public override void Update()
     {
         base.Update();
+
+        UpdateStreak();
     }
 
     public void Init(SpiritBombData data)
@@ -117,7 +147,8 @@
         if (tapReward < 1) tapReward = 1;
 
 
-        // Starts a fresh total for this run.
+        // Starts a fresh streak and a fresh total for this run.
+        ResetStreak();
         GoldToGive = 0;
         sBombEffect.gameObject.SetActive(true);
         sBombEffect.StartEffect(EffectiveEffectTime);
@@ -131,6 +162,7 @@
         base.TriggerCooldown();
 
         sBombEffect.EndEffect();
+        ResetStreak();
 
         InputHandler.Instance.OnScreenTappedEvent -= PlayerTapped;
     }
@@ -144,11 +176,69 @@
             return;
         }
 
-        // Each tap adds the reward fixed at trigger time, so later level changes do not alter it
-        // mid-run.
-        GoldToGive += tapReward;
+        // The tap is counted first, so the one that completes a step already earns its bonus.
+        CountStreakTap();
+        GoldToGive += tapReward * StreakMultiplier();
 
         sBombEffect.PlayerTapped();
+    }
+
+    /// <summary>
+    /// Adds a tap to the streak, restarts its time window and shows the multiplier when the tap
+    /// has raised it.
+    /// </summary>
+    void CountStreakTap()
+    {
+        if (tapsPerStreakStep < 1) return;
+
+        double previousMultiplier = StreakMultiplier();
+
+        streakTaps++;
+        streakTimeLeft = streakTimeout;
+
+        double newMultiplier = StreakMultiplier();
+
+        if (newMultiplier > previousMultiplier)
+        {
+            UIManager.Instance.ShowAbilityFeedback("x" + newMultiplier.ToString("0.##"), AbilityColor, AbilityTxtColor);
+        }
+    }
+
+    /// <summary>
+    /// Runs down the time window of the streak and drops the streak when it is over. The window
+    /// stands still while the ability is paused.
+    /// </summary>
+    void UpdateStreak()
+    {
+        if (streakTaps < 1 || IsAbilityPaused) return;
+
+        streakTimeLeft -= Time.deltaTime;
+
+        if (streakTimeLeft <= 0f) ResetStreak();
+    }
+
+    void ResetStreak()
+    {
+        streakTaps = 0;
+        streakTimeLeft = 0f;
+    }
+
+    /// <summary>
+    /// Full steps reached by the current streak, up to the maximum; 0 when streaks are off.
+    /// </summary>
+    int StreakSteps()
+    {
+        if (tapsPerStreakStep < 1) return 0;
+
+        return Mathf.Min(streakTaps / tapsPerStreakStep, maximumStreakSteps);
+    }
+
+    /// <summary>
+    /// Factor applied to the tap reward: 2 steps of 0.1 give 1.2, and no streak gives 1.
+    /// </summary>
+    double StreakMultiplier()
+    {
+        return 1d + StreakSteps() * (double)streakBonusPerStep;
     }
 
     public void GiveReward()
@@ -180,6 +270,9 @@
         }
         else
         {
+            // A streak kept through the pause gets its full time window back.
+            if (streakTaps > 0) streakTimeLeft = streakTimeout;
+
             sBombEffect.ChangeEffectState(true);
             InputHandler.Instance.OnScreenTappedEvent += PlayerTapped;
         }
